The point cloud reduce tests check only how many points remain, not which ones. If a reduction dropped the wrong point, or left the right points with a neighbour's colour or normal, every count would still match and the tests would pass. The reduce tests should state exactly which points survive, in order and with their own position, colour and normal. They should cover culling by index, including an unsorted list and a cloud without a list, and outlier culling wherever the stray point sits. They should also confirm that the output cloud agrees with the reported count.

The reduce tests currently rest on RedCnt. For the example document, the indices case expects "12" and "7", the outlier case "12" and "9", and the pattern case "7" and "6". Those numbers are worth keeping, but a count only says how many points went. It says nothing about which ones, nor whether the colours and normals stayed attached to the points they belong to.

That matters because a point cloud carries parallel data. If an implementation removes a position but takes the colour from the next index, or walks an index list while the cloud is shrinking under it, it produces a cloud of the right size with the wrong contents. Nothing in the count assertions would notice.

Take the case with a missing index branch. The kerb has 13 points and its list is [0], so RedCnt is "12". The facade has no branch and reports "9". Suppose the component culled index 12 instead of index 0. The present assertion still sees "12" and "9" and passes. With a comparison of contents, the expected sequence starts at the kerb's second point, while the faulty result starts at its first, so the test fails on the first row.

The simplest way to see contents is the Point Cloud Attributes component, which lists positions, colours and normals per point. I put one of these on the importer's Cloud and another on the reducer's Cloud in the same document, then compare the two. The importer's side is the reference, so I don't need to spell out the example cloud's coordinates or worry about how a point prints: both sides go through the same text.

I considered typing expected coordinates and colours as literals instead. That would tie the tests to the example data and to number formatting, and would say less clearly what the rule is. "The list before, without these indices, equals the list after" is the actual contract, and it reads that way in code.

To keep position, colour and normal together, a small helper, Rows, joins them into one string per point. It first asserts that the three lists have equal length, because otherwise a short colour list would show up as an index exception rather than a clear failure. Positions come from the component's first output through VolatileData, branch by branch. Colours and normals come from the named outputs Color and Nrm. Comparing joined rows means a colour that slips by one position breaks the comparison even when all the positions are right.

The missing-branch test then gets the stronger check almost for free. Its expected rows are the importer's rows with the first skipped, which covers the kerb losing index 0 and the facade passing through untouched. This assumes the importer lists the kerb before the facade, which the expected order of "12" then "9" already implies.

Index culling deserves a separate case with several indices in one list. I use [2, -1, 0] for the kerb and [1] for the facade. The example assertion's comment says -1 is the last point, so for 13 points it means index 12. The expected counts are 13 minus 3, which is 10, and 9 minus 1, which is 8. The surviving rows are everything except 0, 2 and 12 in the kerb, and except 14 in the joined list, since the facade starts at 13.

The list is deliberately unsorted. A loop that removed items in the order given would drop index 2, then the new last point, then index 0, and might come out right by luck; with an order such as 0 before 2 it would shift. Mixing the order and including a negative index makes the case about the original numbering rather than about a convenient sequence. I use the collection file here because its two clouds already match the {0;0} and {0;1} branches in the existing test.

Outlier culling needs data whose answer is obvious. Cluster writes points 0.1 apart along x, with one chosen point raised by 100. With 13 points the row spans at most 1.2, and a radius of 5 puts all the ordinary points within reach of one another, while the raised one has no neighbour anywhere near it. Exactly one point should go, so the count is "12". Colours carry ten times the index in the red byte, up to 120, and each normal turns by a further 0.1 radians, so every point is identifiable on all three attributes.

I run that case with the stray point at index 0, 6 and 12. The first and last positions are where an off-by-one in copying tends to hide, and the middle one splits the cloud so that everything after it must close up by one place. If the component dropped index 5 when the stray is at 6, the count would still be "12", but the rows would differ at the sixth entry.

Two things still have to be checked when this runs. I leave the outlier method's other settings at their defaults; eleven neighbours inside the radius should probably satisfy whatever minimum it uses. I also list "normals" in the schema, and the importer probably reads that name. An assertion that no normal prints as "0,0,0" guards this, so that the normal part of the comparison cannot quietly become a comparison of zeros.

For the example document I don't add components, since that file is not part of this change. Instead I check that the text of each output cloud agrees with RedCnt. For the indices method, "12" and "7" should go with "Point Cloud (12 points)" and "Point Cloud (7 points)". Today a component could report the reduced count while passing the original cloud on, and the count alone would look fine. The loop covers random, outlier, pattern and indices, so random culling gets some check on its output without my pinning which points it happens to choose.

None of the existing assertions change or go away; the new checks sit alongside them. The header comment gains a sentence about the two helpers, because it already explains what the data writers are for. No production behaviour is altered. If one of the new cases fails, the place to look is the reducer or the assumption I flagged, not the old expectations.

@@ -4,6 +4,8 @@
  * GeoJobsTests.RunExample, and others use JSON built here around files in per-test temporary
  * folders. Sdpc writes cloud JSON with base64 channels and DepthMap writes encoded depth maps, so
  * empty clouds, pixels without a usable plane and maps of the wrong size can be set up exactly.
+ * Cluster writes a cloud whose points all differ in colour and normal, and Rows lists a cloud point
+ * by point, so the reduce tests can say which points survive and not only how many.
  * The static constructor moves XDG_CONFIG_HOME to a fresh folder before any test runs, so a
  * gradient that one decoder saves as default and preset is read by a later decoder in the same
  * run. The viewer tests find the open WebView2 by its window title and read the page file it was
@@ -62,6 +64,22 @@
             var path = Path.Combine(dir, file);
             File.WriteAllText(path, json.ToString());
             return path;
+        }
+
+        /// <summary>
+        /// A cloud of points 0.1 apart along x, with the point at index stray raised by 100. Every
+        /// point has a colour and a normal of its own, so mixed-up attributes show.
+        /// </summary>
+        private static string Cluster(string dir, string file, int count, int stray)
+        {
+            var at = Enumerable.Range(0, count).ToArray();
+            // The red byte is ten times the index, and each normal turns 0.1 radians further
+            // round z.
+            return Sdpc(dir, file,
+                at.Select(i => new[] { i * 0.1f, 0f, i == stray ? 100f : 0f }).ToArray(),
+                new[] { "xyz", "RGB", "normals" },
+                normals: at.Select(i => new[] { (float)Math.Cos(i * 0.1), (float)Math.Sin(i * 0.1), 0f }).ToArray(),
+                rgba: at.Select(i => new byte[] { (byte)(10 * i), 100, 50, 255 }).ToArray());
         }
 
         private static DocumentRunner Run(string json)
@@ -119,6 +137,21 @@
         /// </summary>
         private static string JValue(string s) => new JValue(s).ToString(Newtonsoft.Json.Formatting.None);
 
+        /// <summary>
+        /// One text per point listed by the Point Cloud Attributes component with this id: its
+        /// position, colour and normal together, in output order.
+        /// </summary>
+        private static List<string> Rows(DocumentRunner r, string id)
+        {
+            var data = r.Components[id].Params.Output[0].VolatileData;
+            var points = data.Paths.SelectMany((path, i) => data.get_Branch(i).Cast<object>()).ToList();
+            var colours = r.Output(id, "Color");
+            var normals = r.Output(id, "Nrm");
+            Assert.Equal(points.Count, colours.Count);
+            Assert.Equal(points.Count, normals.Count);
+            return points.Select((p, i) => $"{p} | {colours[i]} | {normals[i]}").ToList();
+        }
+
         [Fact]
         public void Attributes_split_a_branch_of_two_clouds_into_sub_paths()
         {
@@ -148,6 +181,9 @@
             Assert.Equal(new[] { "12", "9" }, r.Output("outlier", "RedCnt"));  // the kerb's stray point goes
             Assert.Equal(new[] { "7", "6" }, r.Output("pattern", "RedCnt"));   // each cloud its own list at {0;i}
             Assert.Equal(new[] { "12", "7" }, r.Output("indices", "RedCnt"));  // -1 is the last point
+            // The clouds handed on hold as many points as the counts beside them say.
+            foreach (var id in new[] { "random", "outlier", "pattern", "indices" })
+                Assert.Equal(r.Output(id, "RedCnt").Select(n => "Point Cloud (" + n + " points)"), r.Output(id, "Cloud"));
         }
 
         [Fact]
@@ -160,10 +196,14 @@
                 { 'id': 'idx', 'name': 'PointCloud | Reduce Point Cloud', 'inputs': { 'Cloud': '=imp.Cloud' },
                   'actions': [ { 'menu': 'Indices' }, { 'inputs': { 'Indx': { 'tree': { '0;0': [0], '3': [1] } }, 'Run': true } } ] },
                 { 'id': 'out', 'name': 'PointCloud | Reduce Point Cloud', 'inputs': { 'Cloud': '=imp.Cloud' },
-                  'actions': [ { 'menu': 'Outlier' }, { 'inputs': { 'Rad': 0, 'Run': true } } ] } ] }");
+                  'actions': [ { 'menu': 'Outlier' }, { 'inputs': { 'Rad': 0, 'Run': true } } ] },
+                { 'id': 'before', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': { 'Cloud': '=imp.Cloud' } },
+                { 'id': 'after', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': { 'Cloud': '=idx.Cloud' } } ] }");
             // Worked: the kerb loses its listed index 0, so 13 − 1 = 12, while the facade has no
             // branch and keeps all 9 points.
             Assert.Equal(new[] { "12", "9" }, r.Output("idx", "RedCnt"));
+            // The kerb comes first, so only the very first row is gone and the facade is untouched.
+            Assert.Equal(Rows(r, "before").Skip(1), Rows(r, "after"));
             Assert.Contains(r.Messages("idx", GH_RuntimeMessageLevel.Warning), m => m.StartsWith("Index branch missing for 1 cloud(s) (paths: {0;1})"));
             Assert.Contains("Radius must be > 0.", r.Messages("out", GH_RuntimeMessageLevel.Error));
             // A rejected radius leaves the Cloud output empty rather than passing the input
@@ -171,6 +211,44 @@
             Assert.Empty(r.Output("out", "Cloud"));
         }
     
+        [Fact]
+        public void Reduce_by_indices_keeps_the_other_points_in_order_with_their_own_attributes()
+        {
+            // The kerb's list is out of order and counts once from the end.
+            var r = Run(@"{ 'components': [
+                { 'id': 'imp', 'name': 'PointCloud | Point Cloud Importer', 'inputs': { 'JSON': [" + JValue(Path.Combine(GeoJobsTests.Examples, "pointcloud", "street_collection.json")) + @"] } },
+                { 'id': 'idx', 'name': 'PointCloud | Reduce Point Cloud', 'inputs': { 'Cloud': '=imp.Cloud' },
+                  'actions': [ { 'menu': 'Indices' }, { 'inputs': { 'Indx': { 'tree': { '0;0': [2, -1, 0], '0;1': [1] } }, 'Run': true } } ] },
+                { 'id': 'before', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': { 'Cloud': '=imp.Cloud' } },
+                { 'id': 'after', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': { 'Cloud': '=idx.Cloud' } } ] }");
+            // Worked: 13 − 3 = 10 and 9 − 1 = 8.
+            Assert.Equal(new[] { "10", "8" }, r.Output("idx", "RedCnt"));
+            // The kerb fills rows 0 to 12, so -1 is row 12 and the facade's index 1 is row 14.
+            var culled = new[] { 0, 2, 12, 14 };
+            Assert.Equal(Rows(r, "before").Where((row, i) => !culled.Contains(i)), Rows(r, "after"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void Reduce_by_outlier_drops_the_stray_point_wherever_it_stands_in_the_cloud(int stray)
+        {
+            // The twelve other points lie within 1.2 of each other, well inside the radius, and
+            // the stray one is 100 away from them all.
+            string cloud = Cluster(TempDir(), "cluster.json", 13, stray);
+            var r = Run($@"{{ 'components': [
+                {{ 'id': 'imp', 'name': 'PointCloud | Point Cloud Importer', 'inputs': {{ 'JSON': [{JValue(cloud)}] }} }},
+                {{ 'id': 'out', 'name': 'PointCloud | Reduce Point Cloud', 'inputs': {{ 'Cloud': '=imp.Cloud' }},
+                  'actions': [ {{ 'menu': 'Outlier' }}, {{ 'inputs': {{ 'Rad': 5, 'Run': true }} }} ] }},
+                {{ 'id': 'before', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': {{ 'Cloud': '=imp.Cloud' }} }},
+                {{ 'id': 'after', 'name': 'PointCloud | Point Cloud Attributes', 'inputs': {{ 'Cloud': '=out.Cloud' }} }} ] }}");
+            // The normals were read, so the rows below do compare them.
+            Assert.DoesNotContain("0,0,0", r.Output("before", "Nrm"));
+            Assert.Equal(new[] { "12" }, r.Output("out", "RedCnt"));
+            Assert.Equal(Rows(r, "before").Where((row, i) => i != stray), Rows(r, "after"));
+        }
+
         /// <summary>A depth map as DepthMapDecoder reads it: header, a plane index per pixel (row-major), planes (nx, ny, nz, d),
         /// raw deflate and URL-safe base64 without padding, or the plain bytes in standard base64.</summary>
         private static string DepthMap(string dir, string file, int w, int h, Func<int, int, byte> index, float[][] planes, bool deflate = true)
